Filling a profession asset from a bad profession_config row silently stores nonsense: an unknown career, a profession level of -1 when profession_id ends in 00, or an equipment slot level that is negative or too big for an int. Such rows should be refused with an argument exception that says which row, which field and which value is wrong. Copying from another kind of asset should still throw InvalidCastException, but say what was passed. In all these cases the target asset must keep its previous contents instead of ending up half overwritten. Valid rows and copies must give the same results as today.

UpdateByPrototype trusts every number in the row. It casts config.career straight to CharacterClassType, and a C# enum cast accepts any number, named or not. It computes the level as config.profession_id % 100 - 1 and stores whatever comes out. It casts cond.value to int without looking at its range. None of these steps can complain, so a mistake in the config data turns into an asset that looks normal and is wrong.

The level is the clearest case. With profession_id 1203 the remainder is 3 and the stored level is 2, which is what the comment promises. With 1200 the remainder is 0 and the stored level is -1. The profession database finds assets by comparing CharaClass, ProfessionLevel and RebirthLevel, so an asset with level -1 or an unnamed class is probably just never found by a sensible lookup. The symptom then appears far from the row that caused it.

The second weakness is the order of work. The present method writes Id, Name, Description, CharaClass and IconName and clears Limits before it has dealt with the condition or the profession level. If I only put checks where the values are used today, a refused row would leave an existing asset with a new name, no limits and its old level. So the checks have to come before the first write. I therefore work out the class and level at the top, fill tmpLimit, which is still a local object, and only then store everything together. That also helps if the condition text makes the parser throw, which I expect happens between creating tmpLimit and examining each cond: the exception passes through as it is, but the asset is no longer half filled.

CopyFrom has the same flaw in a smaller form. It calls base.CopyFrom(asset) first and casts to ProfessionAsset afterwards, so passing a different kind of asset probably overwrites the shared fields before the InvalidCastException arrives. I move the type test in front of the base call and keep the exception type, because anything that catches it today should go on working. The message now gives the full name of the type that was passed. A null asset deliberately skips this test and goes on to base.CopyFrom as it does now; calling null a wrong type would be misleading.

I considered logging the problem and continuing, since this class already uses UnityEngine. That would still leave the bad asset in the database, and clamping -1 to 0 would be worse, because the row would then pose as the first profession level. An exception is the honest answer for a row that cannot be interpreted. I choose ArgumentException because the fault lies in the config passed in, and I build it in one private helper so that all three refusals read alike and always carry the row's id and name.

For a row with id 7, name Knight and profession_id 1200, the present code finishes quietly with ProfessionLevel at -1. The new code throws, and the message begins "profession_config 7 (Knight) cannot be used: profession_id is '1200', but it must be positive and end in 01 to 99." The same row with 1203 passes the check and stores 2, exactly as before. A negative id such as -1203 gives a remainder of -3 and a level of -4, so the same test for a level below zero catches it.

For the slot condition I accept 0 up to int.MaxValue. A value of -5 is stored as -5 today and is refused afterwards; 3 is stored as 3 both ways. The cast suggests that cond.value is wider than int, probably, in which case an oversized value cannot survive it intact either. The check sits inside the id comparison, so conditions with other ids are never judged. If a row carries several slot conditions, one bad value refuses the row even when a later one is fine. I accept that, because the row is faulty either way.

The career check uses Enum.IsDefined on the cast value. It assumes that every legitimate career has a named member in CharacterClassType, and that no row combines several classes in one number. I should confirm that against the enum and the config data before merging.

The visible consequence for callers is that UpdateByPrototype can now throw on data it used to swallow. The profession database creates an asset and calls it directly, so an import over many rows probably stops at the first bad one unless something there catches the exception. That still has to be checked. Stopping with the row named seems right for an import.

Tests should fill an asset from a good row, then try rows with profession_id 1200, an undefined career and a slot value of -5, and assert that each throws ArgumentException mentioning the field and that all earlier values, limits included, survive. One more should pass a different BaseDatabaseAsset subclass to CopyFrom and expect InvalidCastException with the target unchanged. A 1203 row giving level 2 and a single limit guards the normal path.

@@ -2,6 +2,7 @@
  * Database asset that describes a profession: its class, its profession and rebirth levels,
  * display data and the limits a player must meet. It can be copied from another asset or filled
  * from a profession_config prototype. Filling from a prototype produces exactly one limit.
+ * A source that is refused as unusable leaves the asset as it was.
  */
 namespace GameSystem
 {
@@ -43,15 +44,23 @@
 		public string Description { get { return _description; } set { _description = value; } }
 
 		/// <summary>
-		/// The asset must be a ProfessionAsset, or the cast throws. Limits are copied entry by
+		/// The asset must be a ProfessionAsset; any other kind throws an InvalidCastException
+		/// before anything is copied. Limits are copied entry by
 		/// entry into new objects, so the two assets never share limit instances. The icon is read
 		/// from the backing field rather than the property.
 		/// </summary>
 		public override void CopyFrom(BaseDatabaseAsset asset)
 		{
+			ProfessionAsset professionAsset = asset as ProfessionAsset;
+			if (asset != null && professionAsset == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot copy a {0} into a profession asset: a ProfessionAsset is required.",
+					asset.GetType().FullName));
+			}
+
 			base.CopyFrom(asset);
 
-			ProfessionAsset professionAsset = (ProfessionAsset)asset;
 			CharaClass = professionAsset.CharaClass;
 			ProfessionLevel = professionAsset.ProfessionLevel;
 			RebirthLevel = professionAsset.RebirthLevel;
@@ -70,15 +79,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException naming the row and the field when the career, the
+		/// profession_id or an equipment slot condition is unusable. Nothing is stored before
+		/// every value has been checked.
+		/// </summary>
 		public void UpdateByPrototype(profession_config config)
 		{
-			Id = config.id;
-			Name = config.name;
-			Description = config.description;
-			CharaClass = (CharacterClassType)config.career;
-			IconName = config.icon;
+			CharacterClassType charaClass = (CharacterClassType)config.career;
+			if (!Enum.IsDefined(typeof(CharacterClassType), charaClass))
+			{
+				throw CreatePrototypeError(config, "career", config.career,
+					"it must be a known CharacterClassType value");
+			}
 
-			Limits.Clear();
+			// The profession level is the last two decimal digits minus one; for example, 1203
+			// gives 2.
+			int professionLevel = config.profession_id % 100 - 1;
+			if (professionLevel < 0)
+			{
+				throw CreatePrototypeError(config, "profession_id", config.profession_id,
+					"it must be positive and end in 01 to 99");
+			}
+
 			ProfessionLimit tmpLimit = new ProfessionLimit();
 
 			tmpLimit.PlayerLevel = config.minlevel;
@@ -90,16 +113,31 @@
 			{
 				if (cond.id == EquipSlotConditionId)
 				{
+					if (cond.value < 0 || cond.value > int.MaxValue)
+					{
+						throw CreatePrototypeError(config, "condition", config.condition,
+							"the equipment slot level must be between 0 and " + int.MaxValue);
+					}
 					tmpLimit.EquipmentSlotLevel = (int)cond.value;
 				}
 			}
 
+			Id = config.id;
+			Name = config.name;
+			Description = config.description;
+			CharaClass = charaClass;
+			IconName = config.icon;
+			ProfessionLevel = professionLevel;
+			RebirthLevel = config.reborn;
+			Limits.Clear();
 			Limits.Add(tmpLimit);
+		}
 
-			// The profession level is the last two decimal digits minus one; for example, 1203
-			// gives 2.
-			ProfessionLevel = config.profession_id % 100 - 1;
-			RebirthLevel = config.reborn;
+		private static ArgumentException CreatePrototypeError(profession_config config, string field, object value, string reason)
+		{
+			return new ArgumentException(string.Format(
+				"profession_config {0} ({1}) cannot be used: {2} is '{3}', but {4}.",
+				config.id, config.name, field, value, reason), "config");
 		}
 	}
 }
